Callers of the lord dialog can react to its confirm and cancel buttons, but the return button is closed to them. It always shows the battle message or runs the startup action, so a scene can neither clean up first nor send the player elsewhere. Let callers subscribe to and unsubscribe from return presses as they do for the other buttons. Also let them replace the return destination for one dialog, either when opening it or later, check whether it is replaced, restore the standard one, and trigger the standard one themselves. Dialogs that use none of this must behave as today.

The dialog has three buttons, and two of them are open to whoever creates it. FavOnBtn goes to OnConfirmClicked and MuteButton goes to OnCancelClicked, each raising a DisposableEvent that callers join through a pair of Add and Remove methods. FavOffBtn is different: its onClick gets a delegate held in the static field returnClickHandler, which points at the static OnReturnClicked. That method has no dialog to ask, so it can only do one fixed thing.

The fixed thing is a choice between two outcomes. When the current scene is a battle that has started, the battle message is shown; in any other scene the startup action runs. That is a sensible default, but it is global. A replay that wants to go back to where it was opened from, or a scene that must stop something before the player leaves, has no hook at all.

The cause is the sharing itself. The static delegate is justified by the remark that the handler needs no dialog state, and that holds only as long as return is the same for every dialog. Once a dialog may carry its own listeners or destination, the handler needs the instance. So I drop the static field and bind FavOffBtn to an instance method, exactly as the two neighbouring buttons are bound. The cost is one small delegate per dialog, which the other buttons already pay.

There are two separate needs, and I keep them apart. One is to be told that the player pressed return, and several parties may want that at once. The other is to decide where the press leads, and only one party can sensibly answer that. The first fits a third DisposableEvent with AddReturnListener and RemoveReturnListener. The second fits a single Action, set through SetReturnAction, where null means the standard behaviour.

I considered using the event alone and skipping the default whenever somebody is subscribed. That would make a harmless observer silently cancel navigation, and the dialog would need to know how many listeners the event holds, which is not something this class asks of DisposableEvent anywhere I am touching. Keeping observers and destination separate means that adding a listener can never strand the player on the dialog.

I also considered a callback that returns a bool to allow or refuse the return. It is less expressive than a replacement action: an action can refuse by doing nothing, ask a question first, or go elsewhere. What it needs is a way to carry on with the standard route afterwards. For that reason the existing static logic stays in one piece, takes the name RunDefaultReturn, loses its unused GameObject parameter and becomes public. Its battle check keeps working as before, because I leave the body alone.

A replacement takes over both outcomes, including the started battle. I could have kept the battle message ahead of any custom action, but then a battle scene could never change what return does during a battle, which is one of the more likely wishes. The doc comment on SetReturnAction says this plainly, so whoever sets an action knows that the battle message no longer comes by itself.

The order inside a press matters. Listeners run first, then the destination, because cleaning up after the startup action has begun is probably too late. There is a trap here: a listener may close the dialog, and _DestroyDialog is going to clear the stored action so that the dialog does not hold on to its caller. If the handler read the field only after the event, such a listener would turn a custom destination into the default one. So the handler copies the action into a local before raising the event.

That copy has a visible consequence: a listener that calls SetReturnAction during a press changes the next press, not the current one. I think this is the easier rule to explain, and it keeps the outcome independent of the order in which listeners registered. Closing the dialog from inside a listener also disposes the event while it is being raised. The confirm and cancel events are exposed to the same situation already, so DisposableEvent probably copes, but that still has to be checked.

Take a dialog opened in a replay with no battle running. Today a press on FavOffBtn calls the static handler, which finds no started battle and runs the startup action. Afterwards, with nothing configured, the local action is null, the event has no listeners, and RunDefaultReturn runs the same startup action. With an action that reopens a list, the present code has nowhere to put it; under the new code the press raises the event, calls that action once and never reaches the startup action.

Now take a battle that has started, with one listener that stops a sound and no replacement action. Today the press shows the battle message and the sound plays on, since nobody can hear of the press. Afterwards the listener runs, then RunDefaultReturn shows the battle message. If the scene also sets an action that does nothing but call RunDefaultReturn, the result is identical, which is a handy check that the fallback really is the same path.

For opening, I add a CreateLordDialog overload that takes the return action and sets it on the dialog that the existing method returns. The two-argument form stays as it is, so the battle scene and the replay scene, which both pass a lord and a level and then add a confirm listener, compile and behave as before. I do not send the action through the object array given to CreateDialog, because those values presumably have to match the parameters of _InitializeDialog. HasReturnAction is there for the same reason as the other read-back methods: shared code can see that a scene has made its own choice before overwriting it.

On teardown the return event is disposed next to the other two, ahead of the base call, and the action is set to null at the same point. The header comment needs care, since it describes a shared static return handler and speaks of both events; it has to describe the event, the action, the default and all three events being disposed. The remark on the removed static field goes away with it.

A test should pin down that an unconfigured dialog still takes the default route in and out of a started battle. It should check that listeners run before the destination, that a removed listener stays silent, and that a replacement suppresses the default until null is set. Two dialogs with different actions should not influence each other, which is the property the static delegate made impossible. The last case is a listener that closes the dialog while a custom action is set: the custom action must still run, and the default must not.

@@ -1,10 +1,12 @@
 /*
- * Shows a lord's portrait, name and a colored level label with three buttons. FavOffBtn runs a
- * shared static return handler. FavOnBtn raises the confirm event, and MuteButton raises the
- * cancel event. Callers subscribe through the Add and Remove listener methods, and both events are
+ * Shows a lord's portrait, name and a colored level label with three buttons. FavOffBtn raises the
+ * return event and then runs the return action set on this dialog, or the default return when none
+ * is set. FavOnBtn raises the confirm event, and MuteButton raises the cancel event. Callers
+ * subscribe through the Add and Remove listener methods, and all three events are
  * disposed when the dialog is destroyed. SetPanelOpen shows or hides FavOnBtn and moves FavOffBtn
  * to match. IsPanelOpen and IsDetailsVisible read back the active state of FavOnBtn and
- * MuteButton. CreateLordDialog opens the "LordInspectorDialog" prefab with the lord and level.
+ * MuteButton. CreateLordDialog opens the "LordInspectorDialog" prefab with the lord and level, and
+ * optionally with a return action.
  */
 using System;
 using Mineria.Data;
@@ -18,15 +20,17 @@
 public sealed class LordInfoDialog2 : UIDialog
 {
     /// <summary>
-    /// Created once and reused by every instance, since OnReturnClicked is static and needs no
-    /// dialog state.
-    /// </summary>
-    private static UIEventListener.VoidDelegate returnClickHandler;
+    /// Where FavOffBtn leads for this dialog. Null means the default return, see
+    /// RunDefaultReturn.
+    /// </summary>
+    private Action returnAction;
 
     private DisposableEvent confirmEvent = new DisposableEvent();
 
     private DisposableEvent cancelEvent = new DisposableEvent();
 
+    private DisposableEvent returnEvent = new DisposableEvent();
+
     public void AddConfirmListener(Action act)
     {
         this.confirmEvent.Register(act);
@@ -45,6 +49,38 @@
     public void RemoveCancelListener(Action act)
     {
         this.cancelEvent.Unregister(act);
+    }
+
+    /// <summary>
+    /// Return listeners run on every press of FavOffBtn, before the player is taken anywhere. They
+    /// do not replace the return itself; SetReturnAction does that.
+    /// </summary>
+    public void AddReturnListener(Action act)
+    {
+        this.returnEvent.Register(act);
+    }
+
+    public void RemoveReturnListener(Action act)
+    {
+        this.returnEvent.Unregister(act);
+    }
+
+    /// <summary>
+    /// Replaces the default return for this dialog only; null restores it. The action alone decides
+    /// where the player goes, also during a started battle, and may call RunDefaultReturn to take
+    /// the default route after all.
+    /// </summary>
+    public void SetReturnAction(Action act)
+    {
+        this.returnAction = act;
+    }
+
+    /// <summary>
+    /// Lets shared code see that a return action is already set before it sets another one.
+    /// </summary>
+    public bool HasReturnAction()
+    {
+        return this.returnAction != null;
     }
 
     /// <summary>
@@ -112,12 +148,7 @@
         // The level number picks both the text and the color from BattleReport helpers.
         uilabel.text = BattleReport.GetBattleTypeName(lordLevel);
         uilabel.color = BattleReport.GetResultColor(lordLevel);
-        UIEventListener eventListener = this.DialogObject.GetEventListener("FavOffBtn");
-        if (LordInfoDialog2.returnClickHandler == null)
-        {
-            LordInfoDialog2.returnClickHandler = new UIEventListener.VoidDelegate(LordInfoDialog2.OnReturnClicked);
-        }
-        eventListener.onClick = LordInfoDialog2.returnClickHandler;
+        this.DialogObject.GetEventListener("FavOffBtn").onClick = new UIEventListener.VoidDelegate(this.OnReturnClicked);
         this.DialogObject.GetEventListener("FavOnBtn").onClick = new UIEventListener.VoidDelegate(this.OnConfirmClicked);
         this.DialogObject.GetEventListener("MuteButton").onClick = new UIEventListener.VoidDelegate(this.OnCancelClicked);
     }
@@ -128,7 +159,20 @@
         // with the dialog.
         this.confirmEvent.Dispose();
         this.cancelEvent.Dispose();
+        this.returnEvent.Dispose();
+        this.returnAction = null;
         base._DestroyDialog();
+    }
+
+    /// <summary>
+    /// Opens the dialog with its own return action already in place, for scenes where the default
+    /// return would take the player to the wrong spot.
+    /// </summary>
+    public static LordInfoDialog2 CreateLordDialog(LordInfo lord, int lordLevel, Action returnAction)
+    {
+        LordInfoDialog2 dialog = LordInfoDialog2.CreateLordDialog(lord, lordLevel);
+        dialog.SetReturnAction(returnAction);
+        return dialog;
     }
 
     public static LordInfoDialog2 CreateLordDialog(LordInfo lord, int lordLevel)
@@ -140,7 +184,11 @@
         });
     }
 
-    private static void OnReturnClicked(GameObject btn)
+    /// <summary>
+    /// The return used by every dialog without its own return action. It is public so that a return
+    /// action can do its own work first and then continue here.
+    /// </summary>
+    public static void RunDefaultReturn()
     {
         // During a battle that has started, the battle message is shown; in any other scene the
         // startup action runs.
@@ -154,6 +202,22 @@
         }
     }
 
+    private void OnReturnClicked(GameObject btn)
+    {
+        // The action is read before the listeners run, because a listener may close the dialog and
+        // _DestroyDialog clears the action. An action set by a listener counts from the next press.
+        Action action = this.returnAction;
+        this.returnEvent.Invoke();
+        if (action != null)
+        {
+            action();
+        }
+        else
+        {
+            LordInfoDialog2.RunDefaultReturn();
+        }
+    }
+
     private void OnConfirmClicked(GameObject btn)
     {
         this.confirmEvent.Invoke();
